When an OUTCOME_OF_TRAUMATOLOGY is validated, nothing records why a diagnosis check raised an error or was passed over. A reference field holding an object of the wrong type fails with a cast exception that does not say which field it was. Support staff should be able to turn on diagnostics for this entity and see which required fields were found empty, which checks were skipped and why, whether the extra validation paths were requested, and which reference field has the wrong type. Diagnostics stay silent unless configured and never contain the full diagnosis code. Validation results, messages and exceptions stay as they are.

The diagnosis checks in InternalValidate leave only one kind of evidence, which is an entry in result. If SicknessMode is null and the code does not start with Z, an error is set under sipSicknessMode. If the code starts with S or T and Trauma is null, ExternalCause and TraumaT are each reported when they are null. Every other route through these lines ends silently.

That silence is the real gap, because several different situations look identical from outside. An empty mkbCode, a code outside S and T, a linked Trauma, and a record whose fields are all filled in can each produce no ExternalCause error. Someone asking why a record was accepted without an external cause has to attach a debugger to tell these apart.

The letter test makes this worse in one specific case. StartsWith compares against Latin "S" and "T", and it ignores only case. A code typed with the Cyrillic letter Т looks the same on screen as one typed with the Latin letter, but it does not match. I don't want to change which codes qualify, since that would alter validation results, but the diagnostics should make such a code recognisable. Writing the letter together with its code point does that.

The three reference getters have a related weakness. OutcomePoly, LpuDirection and TraumaType each cast Fields[...].Value directly. Their setters only accept the right type, so a wrong object probably arrives through Fields or through loading. When that happens, the InvalidCastException names the two types but not the field, and the exception alone doesn't say which entry of Fields held the object.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, it needs no new reference, and an administrator can enable it in the application configuration. An ad hoc file or a message box would be wrong in an entity class, which probably runs in both client and server processes. PriteTra may have a logging facility of its own, but nothing in these lines uses one, so I don't build on a guess.

The source is named with _Entity, the same constant callers pass to GetInstance, so the name is already familiar to anyone working with this entity. A TraceSource created without a configured level is off, so an installation that configures nothing gets no new output. TraceEvent is also conditional on the TRACE symbol. The project's release settings should be checked for that symbol, because without it the calls compile away.

I use three levels. A wrongly typed reference is an Error, because the getter is about to throw. An empty required field is Information, because it is an ordinary validation result that the user also gets as an error in result. Skipped checks and requested paths are Verbose, since they are only interesting while someone is investigating. Each kind of event has its own number, so a listener can filter without parsing text.

The three getters share one generic helper, ReadReference. It reads the field's Value once, writes the event if the object is neither null nor of the expected type, and then performs the same cast the getters do today. A null value still comes back as null, and a wrong object still raises InvalidCastException. I decide against using the as operator, because it would turn a corrupt reference into a null and hide exactly the problem I want to expose. I also decide against wrapping the exception in a more descriptive one, because a caller that catches InvalidCastException must keep working.

What goes into the output needs some restraint. The checks depend only on the first character of the diagnosis code, so the events carry that character and its code point, not the whole code. The wrong-type event carries type names and the field name, never the object itself. This is enough to explain every decision without copying a patient's diagnosis into a log file.

Take the code "S52.5" with SicknessMode null, Trauma null, ExternalCause null and TraumaT filled. Today result receives "Обязательное поле" under sipSicknessMode and "Для диагнозов S00-T98 поле обязательное" under siaExternalCause, and nothing else happens. With the change result receives the same two entries, and with the source at Information or above in detail there are also two events. One names SicknessMode and the other names ExternalCause, both with the letter 'S' (U+0053).

Now take "Т14" typed with the Cyrillic letter, SicknessMode filled and Trauma null. Today neither StartsWith call matches, so ExternalCause and TraumaT are not examined and no trace of that remains. With the change they are still not examined, but at Verbose level an event says the check of ExternalCause and TraumaT was skipped because the letter is neither S nor T, and it shows U+0422. That value immediately distinguishes it from the Latin T, which is U+0054.

An empty code needs its own event, because mkbCode[0] would throw on an empty string. The block that already tests mkbCode.Length > 0 gets an else branch, and that branch says that none of the three fields was checked. The letter is only read inside the branches where the length is known to be positive. When an S or T code has no linked Trauma and both fields are filled, I write nothing, because the absence of both a skip and a missing-field event already means the check was satisfied.

GetRequiredAttributes belongs in the picture too, because the fields these checks read are probably only loaded in advance when their paths were requested. The branch that adds sichTraumaT and siaExternalCause, among others, now records that it ran, and its opposite records that it did not, each with the type name of the context. The context's type is described through a helper that tolerates null, so tracing does not introduce a failure of its own there.

A test should attach a listener to the configured source and check the two examples above, along with an empty code and a linked Trauma. In each case it should compare result with the source enabled and disabled, since the entries must be identical. Another test should place an object of a foreign type in the LpuDirection field and expect one Error event naming that field, followed by InvalidCastException. A null reference should return null and produce no event.

@@ -5,8 +5,11 @@
  * choice go through typed field wrappers. During validation GetRequiredAttributes loads the
  * diagnosis code, sickness mode, trauma and external-cause fields, none of them declared in this
  * class. InternalValidate then checks those fields against the first letter of the diagnosis code.
+ * Validation decisions and wrongly typed references are written to a TraceSource named after
+ * _Entity, which stays silent until the application configuration gives it a level.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Globalization;
 using PriteTra;
@@ -57,6 +60,69 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Event numbers of the trace source, so that a listener can filter by kind of event.
+		/// </summary>
+		private static class _TraceEvents
+		{
+			public const int RequiredPaths = 1;
+			public const int FieldMissing = 2;
+			public const int CheckSkipped = 3;
+			public const int CodeEmpty = 4;
+			public const int ReferenceMismatch = 5;
+		}
+
+		// Without a configured level the source is off and writes nothing.
+		private static readonly TraceSource _trace = new TraceSource(_Entity);
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Reads a reference field. An object of the wrong type is reported with the name of the
+		/// field, and the cast then fails with the usual InvalidCastException.
+		/// </summary>
+		private T ReadReference<T>(string fieldName)
+		{
+			object value = this.Fields[fieldName].Value;
+			if (value != null && !(value is T))
+			{
+				_trace.TraceEvent(TraceEventType.Error, _TraceEvents.ReferenceMismatch,
+					"{0}: field {1} holds an object of type {2}, expected {3}",
+					this.DataName, fieldName, DescribeType(value), typeof(T).FullName);
+			}
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Reports a required field that was found empty. Only the first letter of the diagnosis
+		/// code is written, with its code point, because Latin and Cyrillic letters can look alike.
+		/// The code must not be empty.
+		/// </summary>
+		private void TraceMissingField(string fieldName, string mkbCode)
+		{
+			_trace.TraceEvent(TraceEventType.Information, _TraceEvents.FieldMissing,
+				"{0}: {1} is empty but required, diagnosis letter '{2}' (U+{3:X4})",
+				this.DataName, fieldName, mkbCode[0], (int)mkbCode[0]);
+		}
+
+		/// <summary>
+		/// Reports a check that was not applied, with the reason. The same limits on the diagnosis
+		/// code hold as in TraceMissingField.
+		/// </summary>
+		private void TraceSkippedCheck(string fieldNames, string mkbCode, string reason)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, _TraceEvents.CheckSkipped,
+				"{0}: check of {1} skipped, {2}, diagnosis letter '{3}' (U+{4:X4})",
+				this.DataName, fieldNames, reason, mkbCode[0], (int)mkbCode[0]);
+		}
+
+		#endregion
+
 		#region Constructors
 		
 	    public OUTCOME_OF_TRAUMATOLOGY () 
@@ -102,24 +168,24 @@
 		public ChoiceField PlaceDirections { get { return (ChoiceField) this.Fields[chPlaceDirections]; } }
 
 		/// <summary>
-		/// The getter casts whatever object the field holds, and the setter stores the given object
-		/// in the same entry of Fields.
+		/// The getter casts whatever object the field holds, tracing the field name if the type is
+		/// wrong, and the setter stores the given object in the same entry of Fields.
 		/// </summary>
 		public ENUMS OutcomePoly
 		{
-			get{return (ENUMS)this.Fields[pOutcomePoly].Value;}
+			get{return ReadReference<ENUMS>(pOutcomePoly);}
 			set{this.Fields[pOutcomePoly].Value = value;}
 		}
 
 		public LPU_MAIN LpuDirection
 		{
-			get{return (LPU_MAIN)this.Fields[pLpuDirection].Value;}
+			get{return ReadReference<LPU_MAIN>(pLpuDirection);}
 			set{this.Fields[pLpuDirection].Value = value;}
 		}
 
 		public TRAUMA TraumaType
 		{
-			get{return (TRAUMA)this.Fields[pTraumaType].Value;}
+			get{return ReadReference<TRAUMA>(pTraumaType);}
 			set{this.Fields[pTraumaType].Value = value;}
 		}
 
@@ -164,6 +230,13 @@
 					sichTraumaT,
 					siaExternalCause
 				});
+				_trace.TraceEvent(TraceEventType.Verbose, _TraceEvents.RequiredPaths,
+					"{0}: validation paths requested for context {1}", this.DataName, DescribeType(context));
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, _TraceEvents.RequiredPaths,
+					"{0}: validation paths not requested for context {1}", this.DataName, DescribeType(context));
 			}
             
 			return requiredPaths;
@@ -183,9 +256,16 @@
 			if (this.SicknessMode == null&& mkbCode.Length>0) 
 			{
 				// The Z test ignores case. With code "S52.5" and no SicknessMode an error is set,
-				// while "z00.0" sets none.
+				// while "z00.0" sets none and only traces the skipped check.
 				if (String .Compare(mkbCode[0].ToString (),"Z",true )!=0)
+				{
 					result[this, sipSicknessMode] = "Обязательное поле";
+					TraceMissingField("SicknessMode", mkbCode);
+				}
+				else
+				{
+					TraceSkippedCheck("SicknessMode", mkbCode, "the letter is Z");
+				}
 			}
 			if (mkbCode.Length > 0)
 			{
@@ -198,11 +278,31 @@
 			        if (Trauma == null )
 			        {
 			            if (this.ExternalCause.IsNull)
+			            {
 			                result[this, siaExternalCause] = "Для диагнозов S00-T98 поле обязательное";
+			                TraceMissingField("ExternalCause", mkbCode);
+			            }
 			            if (this.TraumaT.IsNull)
+			            {
 			                result[this, sichTraumaT] = "Для диагнозов S00-T98 поле обязательное";
+			                TraceMissingField("TraumaT", mkbCode);
+			            }
+			        }
+			        else
+			        {
+			            TraceSkippedCheck("ExternalCause and TraumaT", mkbCode, "a Trauma is linked");
 			        }
 			    }
+			    else
+			    {
+			        TraceSkippedCheck("ExternalCause and TraumaT", mkbCode, "the letter is neither S nor T");
+			    }
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, _TraceEvents.CodeEmpty,
+					"{0}: diagnosis code is empty, SicknessMode, ExternalCause and TraumaT are not checked",
+					this.DataName);
 			}
 						
 			return result;
